A garbled or cut-off status line from the UPS crashes the serial read: a missing field or non-numeric value throws out of `read_Com2` and aborts ping, getstatus or poweroff. Such a line should leave the last good blips, seconds and button values unchanged, without throwing.

`read_Com2` takes the first CR-terminated line out of `readStr`, splits it on spaces and '=', and if the first field is "$status" it reads values by fixed position. `fields[2]` and `fields[4]` go through `int.Parse`, and `fields[6]` is compared to "1". This only works when the line is exactly "$status blips=<n> sec=<s> button=<0|1>". The line has already been cut out of `readStr` before parsing starts, so a fault that throws loses it. For "$status blips=3 sec=\r" the split gives "$status", "blips", "3", "sec", "", and `int.Parse("")` throws a FormatException. For a truncated "$status blips=3\r", `fields[4]` throws an IndexOutOfRangeException. A doubled space adds an empty entry and shifts every later position. Serial noise like this is normal, and the exception escapes through `send_Ping`, `send_getstatus` and `send_poweroff`, which all call `read_Com2` in their loops.

I want to keep the status fields only when the whole line is sound. So I parse into locals, look fields up by key name instead of position, use `int.TryParse`, and copy into `com2_blips`, `iTotal_sec` and `blButton` only when blips, sec and button were all found and the numbers parsed. Wrapping the old code in try/catch would also stop the crash. But it could leave `com2_blips` updated while `iTotal_sec` is not, which is worse than changing nothing.

Splitting with `StringSplitOptions.RemoveEmptyEntries` removes the empty entries from doubled spaces. A bare "\r" line then gives an empty array, so `fields[0]` needs a length guard. The button rule stays as before: "1" means pushed, anything else means not pushed. A malformed status line still counts as a line read. `readStr_1` holds it, `bRead_Com2` is set and the method returns true, so the callers' loops behave as they do today. A well-formed "$status blips=1 sec=42 button=0\r" gives blips 1, sec 42 and button false, the same as now, which the existing serial test relies on.

A test should feed "$status blips=3\r" and "$status blips=x sec=5 button=1\r" after a good status line. It should check that `read_Com2` returns true without throwing and that the three values keep the earlier good line's values.

@@ -141,7 +141,8 @@
     }
 
     // Takes the first complete line ("...\r") that arrived into readStr_1. A status line
-    // "$status blips=<n> sec=<s> button=<0|1>" also sets com2_blips, iTotal_sec and blButton.
+    // "$status blips=<n> sec=<s> button=<0|1>" also sets com2_blips, iTotal_sec and blButton;
+    // a status line with a missing or non-numeric field leaves all three unchanged.
     public bool read_Com2()
     {
         readStr += com2SerialPort.BytesToRead > 0 ? com2SerialPort.ReadExisting().Replace("\n", "") : "";
@@ -150,12 +151,30 @@
             return false;
         readStr_1 = readStr.Substring(0, crIndex + 1);
         readStr = readStr.Substring(crIndex + 1);
-        string[] fields = readStr_1.TrimEnd('\r').Split(' ', '=');
-        if (fields[0] == "$status")
-        {
-            com2_blips = int.Parse(fields[2]);
-            iTotal_sec = int.Parse(fields[4]);
-            blButton = fields[6] == "1";
+        string[] fields = readStr_1.TrimEnd('\r').Split(new char[] { ' ', '=' }, StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length > 0 && fields[0] == "$status")
+        {
+            bool hasBlips = false, hasSec = false, hasButton = false;
+            int blips = 0, sec = 0;
+            bool button = false;
+            for (int k = 1; k + 1 < fields.Length; k += 2)
+            {
+                if (fields[k] == "blips")
+                    hasBlips = int.TryParse(fields[k + 1], out blips);
+                else if (fields[k] == "sec")
+                    hasSec = int.TryParse(fields[k + 1], out sec);
+                else if (fields[k] == "button")
+                {
+                    hasButton = true;
+                    button = fields[k + 1] == "1";
+                }
+            }
+            if (hasBlips && hasSec && hasButton)
+            {
+                com2_blips = blips;
+                iTotal_sec = sec;
+                blButton = button;
+            }
         }
         bRead_Com2 = true;
         return true;
